A deviation document can create a DEVIATION row by ID, but that is the only row operation it offers. To find, change or delete a row it already holds, calling code must reach into the table by its literal name. Creation also adds the row with only its ID, so a failure while filling it leaves a half-filled row waiting to be saved.

Let callers look up, update and delete held rows by ID, and create one with its values already set. Changes should apply fully or not at all, missing rows should be reported without an exception, null should clear a column, and the ID must not be settable as an ordinary value. Existing creation calls keep working.

The header says that Deviation passes browse, load, find, existence and save calls to the base class. Those calls treat a deviation as a whole record. Once rows sit in the document, the only help the class gives with them is NewDeviationRow, which builds a row, writes the ID, adds the row to the table and returns it. Any other row work means calling code has to index Tables with "DEVIATION" and do its own search.

The creation method has a second weakness, and it comes from the order of its steps. Rows.Add runs while only ID is filled, and the caller sets the other columns afterwards. Take the ID "D-100" and a caller that then assigns to a column the table lacks, say "NO_SUCH". The assignment throws, but the row is already in the table. If the caller catches that and later saves, a deviation holding nothing except its ID is probably sent along.

The remedy is to accept the values together with the ID and write them while the row is still detached. With "D-100" and a dictionary containing "NO_SUCH", the exception now comes before Rows.Add, so the table has no "D-100" row afterwards. With valid columns, the row enters the table complete. This also suits tables whose columns refuse nulls, because the null check happens when the row is added.

I keep the one-argument NewDeviationRow and let it call the fuller version with an empty dictionary. An empty dictionary sets nothing, so NewDeviationRow("D-100") still gives a row whose ID is "D-100", already in the table, with every other column at its default. Moving that overload to a later add would be tempting, but its callers rely on the returned row being held by the document, and a detached row would silently never be saved.

For lookup I use Rows.Find and not a loop comparing row["ID"]. The data document declares the table with ID as its key, and its comment says that this defines the primary key, so the keyed search fits what is already set up. A loop would also have to skip deleted rows by hand, since reading a current value from one of those throws. Find only considers current rows and returns null when nothing matches, which is the answer I want for an absent deviation.

Lookup therefore depends on the key really being present on the table inside the business document, not just on the data document. That is probably so, because Deviation names DeviationsDataDocument as its data object type, but it should be checked early: Find raises an exception on a table without a primary key. Likewise, the row methods need the DEVIATION table to exist in the document first, exactly as the creation method does today.

Updating needs more care than creating, because the row is already held when the first value goes in. Suppose "D-100" is loaded and a caller wants to change two columns, the second of which is misspelt. Plain assignments would leave the first column changed and the second not. I open an edit on the row, apply all values, and end the edit; if anything throws, I cancel the edit and rethrow. The row then keeps the values it had, and the caller still sees the original exception. Ending the edit belongs inside the protected block too, since constraints are checked at that point.

Deletion marks the row through its own Delete method and does not remove it from the Rows collection. The difference matters: removing a loaded row simply makes the document forget it, so a later save has nothing to act on, whereas Delete leaves it behind in a deleted state. A row that was created and never saved just disappears, which is right as well. Whether the base save turns a deleted row into a database delete is probably the case, but I want to confirm it against the base class before anyone depends on it.

Update and delete both answer with a boolean: true when the row was found, false when the document holds no such ID. If "D-100" is held, the first deletion gives true, a lookup straight afterwards gives null, and a second deletion gives false. An exception for a missing row would force callers to look up first, and lookup already uses null for the same situation, so the three operations stay consistent.

The ID column needs a rule of its own. If the value dictionary could contain "ID", creating "D-100" with an "ID" value of "D-200" would quietly produce a different deviation, and an update could rename a record by accident. I reject that entry with an ArgumentException. The comparison ignores case, because column names in a data table are matched that way and "id" would otherwise slip through. On creation the rejection happens before the row is added; on update it lands in the cancelled edit, so neither path leaves traces.

Null values are the other detail worth settling in one place. A data row refuses a plain null for a value-type column such as a date or number and expects DBNull instead. Since the values arrive as objects, a caller clearing a column will naturally pass null, so I translate it to DBNull.Value as it is assigned. Creation and update share the same helper, which keeps both the ID rule and the null rule identical between them.

With more methods indexing the same table, the literals "DEVIATION" and "ID" should not be repeated in each. I give them names on Deviation and have the data document declare its table from those same names, so that lookup and declaration cannot drift apart. The strings themselves stay as they are, so the declared table is unchanged, and constants add no instance state to a class marked Serializable. The header also needs a sentence on row handling, because its summary of the class would otherwise be incomplete.

Tests should pin the one-argument creation first: one held row, ID set, nothing else written. Then they should show that creating with an unknown column leaves the row count as it was, that a failed two-column update restores the first column, that null clears a numeric or date column, and that "id" is rejected in any casing. Lookup after deletion, both boolean answers, and creating "D-100" again after deleting it complete the set. That last case should also go through a save, since the order of delete and insert is up to the base class.

@@ -2,9 +2,11 @@
  * Gives access to VMFG DEVIATION records keyed by ID from inside the assembly only, since all
  * three types are internal. Deviation passes browse, load, find, existence and save calls to the
  * base Invoke methods. It names DeviationsDataDocument, which declares the table, and
- * DeviationsServicedComponent, which points at that same data document.
+ * DeviationsServicedComponent, which points at that same data document. It can also look up,
+ * create, update and delete, by ID, the DEVIATION rows that the document holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bridevel.Data;
 using Bridevel.BusinessLogic;
@@ -15,6 +17,10 @@
     [Serializable]
     internal class Deviation : Bridevel.BusinessLogic.BusinessDocument
     {
+        // Shared with DeviationsDataDocument, so row methods use the table and key it declares.
+        internal const string DeviationTableName = "DEVIATION";
+        internal const string DeviationKeyColumn = "ID";
+
         public Deviation()
             : base()
         {
@@ -36,6 +42,38 @@
         {
             get { return typeof(DeviationsServicedComponent); }
         }
+        #region Row lookup / update
+        /// <summary>
+        /// Returns the held row with this ID, or null when there is none or it is marked deleted.
+        /// </summary>
+        public DataRow GetDeviationRow(string id)
+        {
+            return (DataRow)this.Tables[DeviationTableName].Rows.Find(id);
+        }
+        /// <summary>
+        /// Sets the given columns on the held row with this ID, either all of them or none.
+        /// Returns false when the document holds no such row.
+        /// </summary>
+        public bool UpdateDeviationRow(string id, IDictionary<string, object> values)
+        {
+            DataRow row = GetDeviationRow(id);
+            if (row == null)
+                return false;
+
+            row.BeginEdit();
+            try
+            {
+                SetDeviationValues(row, values);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+            return true;
+        }
+        #endregion
         #region Browse / Load / Find / Exist / Save
         public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns)
         {
@@ -76,6 +114,20 @@
             base.InvokeSave();
         }
         #endregion
+        #region Delete row methods
+        /// <summary>
+        /// Deletes the held row with this ID. Returns false when the document holds no such row.
+        /// </summary>
+        public bool DeleteDeviationRow(string id)
+        {
+            DataRow row = GetDeviationRow(id);
+            if (row == null)
+                return false;
+
+            row.Delete();
+            return true;
+        }
+        #endregion
         #region New row methods
         /// <summary>
         /// Creates a DEVIATION row holding only its ID key and adds it to the table before
@@ -83,11 +135,31 @@
         /// </summary>
         public DataRow NewDeviationRow(string id)
         {
-            DataRow row = (DataRow)this.Tables["DEVIATION"].NewRow();
-            row["ID"] = id;
-            this.Tables["DEVIATION"].Rows.Add(row);
+            return NewDeviationRow(id, new Dictionary<string, object>());
+        }
+        /// <summary>
+        /// Creates a DEVIATION row with its ID key and the given columns. The row is added to the
+        /// table only after every value is set, so a bad value leaves no row behind.
+        /// </summary>
+        public DataRow NewDeviationRow(string id, IDictionary<string, object> values)
+        {
+            DataRow row = (DataRow)this.Tables[DeviationTableName].NewRow();
+            row[DeviationKeyColumn] = id;
+            SetDeviationValues(row, values);
+            this.Tables[DeviationTableName].Rows.Add(row);
 
             return row;
+        }
+        private static void SetDeviationValues(DataRow row, IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (string.Equals(pair.Key, DeviationKeyColumn, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The ID column cannot be set as a value.", "values");
+
+                // Value-type columns refuse a plain null.
+                row[pair.Key] = pair.Value ?? DBNull.Value;
+            }
         }
         #endregion
 
@@ -117,7 +189,7 @@
             : base()
         {
             // Add table and define primary key
-            DeclareTable("VMFG", "DEVIATION", new string[] { "ID" });
+            DeclareTable("VMFG", Deviation.DeviationTableName, new string[] { Deviation.DeviationKeyColumn });
         }
     }
 } // namespace
